When the item summary report is run with the same category picked for both choices, the second category's counts and amounts come out empty even though the data is there. Both sets of columns should show that category's figures, so a blank never hides real items.

For every category in a summary, SetData compares itemCategoryId with ItemCategory1 and, only when that fails, with ItemCategory2. The two choices are plain int properties with separate setters, so nothing in that class stops a caller from giving them the same value. When they are equal, the first comparison takes every matching entry and the second branch can never run. The Category2 fields then keep their null, which reads as though the summary had no such category.

Say both choices are 3 and a summary has a category with id 3 whose SubCount at ItemStatusIndex1 is 5. Today Category1Status1Count becomes 5 and Category2Status1Count stays null. Once the second comparison stands on its own, both become 5, and the amounts follow the same pattern. With choices 3 and 4, an entry with id 3 still fills only the first group and an entry with id 4 only the second, because one id cannot equal two different numbers.

I considered rejecting equal choices with an exception, but that would turn a selection that yields half a report today into no report at all. Comparing one category with itself is redundant, yet it has an obvious correct answer. Copying the first group into the second after the loop would also work, but it would need a special case for something two independent tests already express.

A null ItemCategoryID still counts as 0, so with both choices at 0 such an entry now fills both groups. A category that appears twice in the list still leaves the later entry's figures, now in both groups when the choices match. The comment above the comparison describes the old outcome and has to change with it, and the parameter class should say that equal choices are allowed. A test should pin down equal choices filling all eight fields, and different choices staying in their own groups.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// ItemCategory1 and ItemCategory2 are matched against ItemCategoryID. The two status
-        /// indexes are positions in each category's SubAmount and SubCount.
+        /// indexes are positions in each category's SubAmount and SubCount. ItemCategory1 and
+        /// ItemCategory2 may be the same category, and both sets of fields then carry its figures.
         /// </summary>
         public class ItemSummaryByCategoryParameters
         {
@@ -69,9 +70,9 @@
                 {
                     foreach (ItemCategorySummary d in itemCategory)
                     {
-                        // A null ItemCategoryID counts as 0. Because of the else-if, a category
-                        // equal to both choices fills only the Category1 fields. If the list holds
-                        // a category twice, the later entry wins.
+                        // A null ItemCategoryID counts as 0. The two choices are tested separately,
+                        // so a category equal to both fills the Category1 and the Category2 fields.
+                        // If the list holds a category twice, the later entry wins.
                         int itemCategoryId = d.ItemCategoryID.GetValueOrDefault(0);
                         if (itemCategoryId == itemSummaryByCategoryParameters.ItemCategory1)
                         {
@@ -80,7 +81,9 @@
                             Category1Status2Amount = d.SubAmount[itemSummaryByCategoryParameters.ItemStatusIndex2];
                             Category1Status2Count = d.SubCount[itemSummaryByCategoryParameters.ItemStatusIndex2];
                         }
-                        else if (itemCategoryId == itemSummaryByCategoryParameters.ItemCategory2)
+
+                        // Not an else-if: the same category may be chosen twice.
+                        if (itemCategoryId == itemSummaryByCategoryParameters.ItemCategory2)
                         {
                             Category2Status1Amount = d.SubAmount[itemSummaryByCategoryParameters.ItemStatusIndex1];
                             Category2Status1Count = d.SubCount[itemSummaryByCategoryParameters.ItemStatusIndex1];
